BridgeClient still relies on pointer code in two everyday jobs: drawing its random id and splitting the handshake payload into names. The payload loop moves forward by the length of each decoded string, not by the bytes it consumed. Under a multi-byte code page, a name with non-ASCII bytes can leave the loop off position and produce spurious or garbled names. The pointer code is also harder to read than plain framework calls, and some framework types are written out with full namespaces even though those namespaces are already imported. The class should read plainly. For ASCII names the id and the resulting name set must stay exactly as they are.

Two spots in the class use unsafe code for work the framework already does. The constructor fills a four-byte array from `RandomNumberGenerator` and then pins it. It reads it back through an `int*` to get `_id`. `ProcessHandshake` pins the token and walks it with an `sbyte*`. It builds each name with `new string(p + i)`, which reads up to the next zero byte, and then advances `i` by `str.Length + 1`.

The second spot is more than a style problem. `str.Length` counts decoded characters, while `i` is a byte offset into `token`. The pointer constructor decodes with the system default code page, documented as `Encoding.Default` on the .NET Framework this client probably runs on. Under a single-byte code page the two counts agree. Under a multi-byte one they do not. Take the bytes C3 A9 00 78 00 decoded as UTF-8. At i=0 the constructor yields "é", one character, so i becomes 2. That lands on the terminator, which yields an empty name, and i becomes 3. Then "x" is read and i becomes 5. The set ends up as {"é", "", "x"}, with an empty name the host never sent. A longer non-ASCII name can land the offset in the middle of a character and yield a garbage name.

The fix is to stop deriving byte positions from decoded strings. I plan to find each terminator with `Array.IndexOf(token, (byte)0, start)` and decode exactly the bytes between `start` and it with `Encoding.Default.GetString(token, start, end - start)`. Then I move `start` to `end + 1`. Positions then stay in bytes, and no pinning or unsafe block is needed. With the same input, the new loop finds the terminator at 2 and decodes "é". It then starts at 3, finds the terminator at 4 and decodes "x". The set is {"é", "x"}.

For the ordinary case nothing changes. The comment's own example, "ab\0c\0", gives "ab" from offsets 0 to 1. The next start is 3, which gives "c", and the start of 5 ends the loop, just as before. Consecutive terminators still produce an empty name. "a\0\0b\0" gives "a", then an empty string from start 2 with its terminator at 2, then "b". This matches what the pointer version adds, so I am not quietly filtering anything the host might send.

One case the old loop has no defined answer for is a payload whose last name lacks a terminator. The pointer constructor knows nothing of the array's length. `Array.IndexOf` returns -1 there. I map that to `token.Length`, so the final name runs to the end of the payload and the loop ends. I say this in the rewritten comment so the rule is written down next to the code.

I chose `Encoding.Default` over UTF-8 or ASCII on purpose. It is the encoding the pointer constructor is documented to use on the .NET Framework, so names decode to the same strings they do today. Switching to UTF-8 would quietly change how non-ASCII names decode, and the host side probably writes them in its own ANSI code page. Choosing the encoding is a separate question from how the loop moves through the bytes.

For the id, `BitConverter.ToInt32(randomNumber, 0)` reads the four bytes in the machine's native order. The `int*` dereference does the same. So for any given four random bytes the value is identical to what the `int*` read gives on the same machine, negative values included, and the `_id` doc comment stays true. I still create and dispose the generator as now and only change how the bytes become an int. The inline comment loses "reinterpreted in place" and says what the call does. The header comment only says the constructor draws a random 32-bit id, which still holds.

While I am tidying construction, I also want the types written plainly. `System.Threading` is already imported, yet the `_varNamesAddedOrRemoved` field and its construction spell out `System.Threading.EventWaitHandle`. `RandomNumberGenerator` is also fully qualified. I add `using System.Security.Cryptography;` and, for `Encoding`, `using System.Text;`. Then all three read as short names. This changes no behaviour: same types, same auto-reset mode, same initial state. The `MethodImpl` attributes stay untouched, since `System.Runtime.CompilerServices` remains in use.

Once this is done the file holds no `unsafe` or `fixed` block. I leave the project's unsafe setting alone, because other parts of this partial class may still need it. Public members, the channel names, event order and the gating in `PublishValue` and `IsKnownVariable` stay as they are. `ProcessHandshake` still replaces `VariableNames` with a new set and sets the wait handle before raising `NamesReceived`. The aircraft base class only reads `IsReady` and `ProtocolVersion` and calls the constructor, so it is unaffected.

A test should feed `ProcessHandshake` (through the handshake notification or reflection) a few byte arrays and compare the resulting `VariableNames`. "ab\0c\0" must give {"ab", "c"}. "a\0\0b\0" must keep the empty name. An unterminated "ab\0cd" must give {"ab", "cd"}. An empty array must give an empty set. A check that `NamesReceived` receives the same set instance as `VariableNames` would pin the replacement semantics.

@@ -12,6 +12,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 
 public sealed partial class BridgeClient : IDisposable
 {
@@ -43,7 +45,7 @@
     /// <summary>
     /// Auto-reset, so each Set releases at most one waiting thread.
     /// </summary>
-    private readonly System.Threading.EventWaitHandle _varNamesAddedOrRemoved;
+    private readonly EventWaitHandle _varNamesAddedOrRemoved;
     public Version ProtocolVersion { get; private set; } = new Version();
     public HashSet<string> VariableNames { get; private set; } = new HashSet<string>();
     /// <summary>
@@ -57,23 +59,19 @@
     public BridgeClient(HostBridge fsuipc)
     {
         this.fsuipc = fsuipc;
-        using (var randomNumberGenerator = System.Security.Cryptography.RandomNumberGenerator.Create())
+        using (var randomNumberGenerator = RandomNumberGenerator.Create())
         {
-            // Four random bytes are reinterpreted in place as one int to fill _id.
+            // Four random bytes are read as one int, in the machine's byte order, to fill _id.
             var randomNumber = new byte[4];
             randomNumberGenerator.GetBytes(randomNumber);
-            unsafe
-            {
-                fixed (byte* p = randomNumber)
-                    _id = *((int*)p);
-            }
+            _id = BitConverter.ToInt32(randomNumber, 0);
         }
         _datFileReader = new FrameCursor(Array.Empty<VariableInfo>());
         this._varNamesResendAwaiter = new OneShotSubscription<int>(this.fsuipc, $"GalbeRia:P3DModule:VarNamesResend");
         this._handshakeAwaiter = new OneShotSubscription<DateStruct>(this.fsuipc, $"GalbeRia:P3DModule:Handshake");
         this._unsubscribeAwaiter = new OneShotSubscription<int>(this.fsuipc, $"GalbeRia:P3DModule:Unsubscribe");
         this._handshakeAwaiter.Received += _handshakeAwaiter_OnNotification;
-        _varNamesAddedOrRemoved = new System.Threading.EventWaitHandle(false, EventResetMode.AutoReset);
+        _varNamesAddedOrRemoved = new EventWaitHandle(false, EventResetMode.AutoReset);
         // Fire-and-forget: exceptions from InitAsync are not observed here.
         _ = Task.Run(InitAsync);
     }
@@ -93,21 +91,18 @@
     private void ProcessHandshake(byte[] token)
     {
         // The payload is a run of null-terminated strings; for example "ab\0c\0" yields "ab" at
-        // i=0, then i=3 yields "c", and i=5 ends the loop. Duplicate names collapse in the set.
+        // start=0, then start=3 yields "c", and start=5 ends the loop. Offsets count bytes, not
+        // decoded characters. A last name without a terminator runs to the end of the payload.
+        // Duplicate names collapse in the set.
         var variables = new HashSet<string>();
-        unsafe
+        var start = 0;
+        while (start < token.Length)
         {
-            fixed (byte* b = token)
-            {
-                var p = (sbyte*)b;
-                var i = 0;
-                while (i < token.Length)
-                {
-                    var str = new string(p + i);
-                    i += (str.Length + 1);
-                    variables.Add(str);
-                }
-            }
+            var end = Array.IndexOf(token, (byte)0, start);
+            if (end < 0)
+                end = token.Length;
+            variables.Add(Encoding.Default.GetString(token, start, end - start));
+            start = end + 1;
         }
         // The whole set is replaced rather than mutated, so a reader holding the old reference
         // keeps a consistent snapshot.
